Every member of the request contract drops its default value when serialized. A handler that reads a request back has to rework, each time and by hand, what a missing member stands for. Examples are which items the request targets (a list of ids, a single id, or neither), that a zero amount means one, whether a sale price was sent at all, and whether text, modifiers or a given tag are present. These rules belong with the contract. They should be readable there, on the request itself, without touching what goes over the wire.

The class is a plain data contract. Each property carries a DataMember attribute with a short name and EmitDefaultValue set to false. As a result, Guid.Empty, false, null and zero in the non-nullable members never reach the JSON. The header comment and the notes on Price, SalePrice and IsEnabled already describe this. On the reading side, an absent member and a default one cannot be told apart, and every handler has to decide again what "absent" means for its case.

The program already carries these decisions in scattered expressions. Item selection is written as GroupIds when it is present, otherwise a one-element list holding id. Adding a product treats a Price of zero as an amount of one. Adding a product reads Modifiers through a null-conditional because the list may be missing entirely. Each handler re-derives these rules, and a new handler can easily get one wrong. For instance, it might forget that a missing id shows up as Guid.Empty rather than as nothing. I want the contract to state these meanings once.

I add read-only helpers to the class rather than a separate utility. The rules follow directly from how these particular members are declared, so the class is the natural owner. Each helper is a computed, get-only property or a method with no backing field. I mark the properties IgnoreDataMember. The class is opt-in through DataContract, so only DataMember members are serialized anyway, but the attribute makes the intent explicit and keeps a JSON library that honours these attributes from picking them up. Because nothing gains a field, the class's [Serializable] shape stays as it is too. The wire format, the short names and every existing property stay exactly as they are.

The main helper is ItemIds. When GroupIds was sent it returns a copy of that list, so a caller that changes the result cannot change the request. Otherwise it returns a list with id alone. If id is Guid.Empty it returns an empty list. Here it deliberately differs from the expression the handlers use today, which produces a list containing Guid.Empty when neither is given. An empty list is the honest answer for a request that targets nothing. The existing handlers keep their own expression, so their behaviour does not move. Take a request carrying only "id" with value x: ItemIds gives [x], matching the current expression. Take a request with no "gds" and no "id": ItemIds gives [], where the current expression yields [Guid.Empty]. Take a request with "gds" holding a and b: ItemIds gives [a, b] in that order, and id is ignored just as it is today.

AmountOrOne covers the Price member when it is used as the amount of an item to add. Zero is never emitted, so a client that wants one item can simply leave "dcm" out. The helper returns 1 in that case and Price otherwise. A request with "dcm" of 2.5 gives 2.5, and a request without "dcm" gives 1. That is the same value the product-adding code computes inline now. I name it after what it returns rather than after a general idea of quantity, because Price also plays other roles.

HasSalePrice answers whether "prc" was sent at all. The existing comment on SalePrice explains that an explicit zero is still written because the type is nullable. The helper simply exposes SalePrice.HasValue, so "prc": 0 reads as true and a missing "prc" reads as false. That distinction is lost for Price and is kept here on purpose.

HasText treats Text as present only when it is neither null nor empty. This needs care. EmitDefaultValue drops only null, so an empty string is still serialized. I document that an empty string is sent but counts as no text, since a blank comment or name is never meaningful input. ModifierCount returns the size of Modifiers, or zero when the list was omitted. HasTag returns whether a given tag is in Tags, false when the list is missing, and compares ordinally through the list's default string equality. None of these needs a new import. Everything used comes from System and System.Collections.Generic, which the file already brings in, and IgnoreDataMember lives in System.Runtime.Serialization next to DataMember.

I considered a presence flag for each boolean, so a handler could tell "set IsEnabled to false" from "did not mention IsEnabled". That would need new serialized members, which changes what clients and the server exchange, so I leave it. The IsEnabled note already states that false and absent read the same, and that stays true.

The header comment gains a sentence saying there are a few non-serialized helpers that spell out the meaning of omitted members. A reader then knows that not every public property maps to a JSON key. Each helper gets a short summary in the same style as the existing notes.

A test should pin down several things. ItemIds must return [x] for an id-only request and [] for an empty one. When GroupIds is present, it must return a separate list in the same order, and adding to the result must leave GroupIds unchanged. AmountOrOne must give 1 for a request without "dcm" and the sent value otherwise. HasSalePrice must be true for "prc": 0 after a JSON round trip and false when "prc" is absent. HasText must be false for both null and "". Finally, serializing a request must produce no key for any helper, so a round trip of an empty RequestJSON still yields "{}".

@@ -3,6 +3,8 @@
  * two ranks, two prices, text, status, two flags and three lists onto short member names. Every
  * member sets EmitDefaultValue to false, so Guid.Empty, zero, false and null values are dropped
  * when serialized.
+ * A few read-only helpers, which are not data members and never appear in the JSON, spell out
+ * what an omitted member stands for when a request is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public Guid id { get; set; }
+
+    /// <summary>
+    /// The items a request targets: GroupIds when that list was sent, otherwise id alone, or an
+    /// empty list when neither is present. Always a new list, so changing it leaves the request
+    /// untouched.
+    /// </summary>
+    [IgnoreDataMember]
+    public List<Guid> ItemIds
+    {
+      get
+      {
+        if (GroupIds != null)
+          return new List<Guid>(GroupIds);
+        var ids = new List<Guid>();
+        if (id != Guid.Empty)
+          ids.Add(id);
+        return ids;
+      }
+    }
 
     [DataMember(Name = "pid", EmitDefaultValue = false)]
     public Guid ProductId { get; set; }
@@ -56,14 +77,33 @@
     public Decimal Price { get; set; }
 
     /// <summary>
+    /// Price read as the amount of an item to add: zero is never sent, so an absent value counts
+    /// as one.
+    /// </summary>
+    [IgnoreDataMember]
+    public Decimal AmountOrOne => Price == 0 ? 1 : Price;
+
+    /// <summary>
     /// Nullable, so only null is omitted here; an explicit zero price is still written, unlike
     /// Price above.
     /// </summary>
     [DataMember(Name = "prc", EmitDefaultValue = false)]
     public Decimal? SalePrice { get; set; }
 
+    /// <summary>
+    /// True when a sale price was sent, including an explicit zero.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasSalePrice => SalePrice.HasValue;
+
     [DataMember(Name = "str", EmitDefaultValue = false)]
     public string Text { get; set; }
+
+    /// <summary>
+    /// Only null is omitted, so an empty string is still sent, but it counts as no text here.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasText => !string.IsNullOrEmpty(Text);
 
     [DataMember(Name = "st", EmitDefaultValue = false)]
     public string Status { get; set; }
@@ -83,10 +123,21 @@
     [DataMember(Name = "mds", EmitDefaultValue = false)]
     public List<ModList> Modifiers { get; set; }
 
+    /// <summary>
+    /// Number of modifiers sent; an omitted list counts as none.
+    /// </summary>
+    [IgnoreDataMember]
+    public int ModifierCount => Modifiers?.Count ?? 0;
+
     [DataMember(Name = "gds", EmitDefaultValue = false)]
     public List<Guid> GroupIds { get; set; }
 
     [DataMember(Name = "sts", EmitDefaultValue = false)]
     public List<string> Tags { get; set; }
+
+    /// <summary>
+    /// True when the given tag was sent. An omitted list holds no tags; tags compare ordinally.
+    /// </summary>
+    public bool HasTag(string tag) => Tags != null && Tags.Contains(tag);
   }
 }
